The empty support placeholder always shows its image at full size with the text below it. When the view is too short for both, as on a phone held sideways, the block runs past the top and bottom, so the image is cropped and the message can be cut off. The placeholder should adapt to the space it gets: use the width beside the image when that shows it larger, shrink the image when needed, and leave it out rather than show it tiny. The message matters most. Where everything already fits, nothing should look different.

OnLayout takes the image at its intrinsic size, measures the text at the view's width less Padding on both sides, adds Spacing, and centres the sum vertically. Nothing compares that sum with rect.Height. As long as the block is shorter than the view this is right, but once it is taller, centring yields a negative top and the overflow is shared between the two ends.

An example makes it concrete. I assume a density where Padding is 25 and Spacing is 30, an image of 200 by 200, and text that measures 400 by 40 in a view of 640 by 240. The block is 200 + 30 + 40 = 270 high, so the image starts at -15 and loses its top 15 units. The text starts at 215 and ends at 255, which is 15 past the bottom edge. With text only 40 high, that takes off more than a third of it, while a lot of width to the left and right of the image is empty.

The width has the same weakness in a smaller form: an image wider than the view is centred at a negative left and cropped on both sides. One rule for how large the image may be can cover both directions, so I treat them together rather than only fixing the height.

The simplest remedy is to shrink the image until the stack fits. That works for a view that is a little short, but in a wide, low view it wastes the space that is actually available. In the example the stacked image would drop to 170 high, although at full size it fits comfortably next to the text. The opposite remedy, switching on width greater than height, is also poor: in a nearly square view, two columns can leave the image smaller than the stack does. So I compute the fitting scale for both arrangements and let the larger one win.

GetImageScale gives the largest scale, never above 1, at which the image fits a given width and height. For the stack, the room is the full width and the height left after Spacing and the text. For the row, it is half of what remains of the width after Padding on both sides and Spacing, and the full height. Giving the image at most half of that width guarantees the text at least the other half, and the text gets more when the image turns out narrower.

A tie goes to the stack. That is what keeps the present look: whenever the stack fits, its scale is 1, the row can at best equal it, and LayoutStacked then computes the same positions as today from unscaled sizes. Views that have enough room therefore see no change, which matters because MBSupportContentPanel creates this view with its plain constructor and should not have to opt into or out of anything.

With the example, the stacked scale is (240 - 30 - 40) / 200 = 0.85, and the column is (640 - 50 - 30) / 2 = 280 wide, so the row scale is 1 and the row is chosen. The text may now wrap in 640 - 50 - 30 - 200 = 360. If it measures 350 by 80 there, the row is 580 wide, the image lands at 30, 20 with its full 200 by 200, and the text starts at 260, 80 and ends at 160. Everything is inside the view. In a view of 320 by 240 with text still 40 high, the column is only 120 wide, which gives 0.6 against 0.85, so the stack stays, with a 170 high image starting at 0 and text from 200 to 240.

Wrapping in a narrower column can make the text taller, possibly taller than the view. The message matters more than the picture, so LayoutBeside measures the text at its real width first and returns false without touching any field if it does not fit. OnLayout then falls back to the stack, where the text has the wider measure again. That costs a second text measurement, but only in views where the row promises a larger image.

Below some size the picture is just noise, so I set a floor of 0.4 of its intrinsic size, under which GetImageScale returns 0. The stack reads 0 as text alone: there is no image, no Spacing, and the text is centred by itself. In a view of 320 by 100 the stacked scale would be 0.15 and counts as 0, while the row gives 0.5. If the text is too tall for that row, the result is the 40 high text alone, starting at 30. A text that is taller than the whole view can still overflow; reducing the font is a different decision and I leave it out.

Drawing needs to know whether the image takes part, so the layout pass records that in showImage and DrawImage returns early when it is false. I prefer an explicit flag to testing for an empty rectangle, since SetBounds with a zero size is something I would rather not depend on. Centre alignment of the text stays: its rectangle is the measured size, so within the row it still reads as a compact block.

One thing still has to be checked on a device: SetBounds probably scales the image into the given rectangle, but so far it has only ever received a rectangle of the intrinsic size. If it clipped instead, the shrunken cases would look wrong even though the geometry is right. The header comment and the remarks on Padding and Spacing describe only the stack, so they have to be brought in line too.

Tests should pin down the positions: a view with ample room gives the same rectangles as now, the 640 by 240 case gives the row, and the 320 by 240 case gives the reduced stack. Two more belong with them: a row whose text is too tall falls back, and a very low view shows text only. A relayout from the text-only case to a roomy one is worth a check as well, because showImage has to become true again; LayoutStacked sets it on every pass and LayoutBeside on every success, so it should.

@@ -1,6 +1,7 @@
 /*
- * Shows a placeholder made of an image stacked above a word-wrapped string, with the pair centred
- * as one block in the view. OnLayout computes both rectangles from the view's frame and caches
+ * Shows a placeholder made of an image and a word-wrapped string, with the pair centred as one
+ * block in the view. The image sits above the text, or beside it where that shows it larger; it is
+ * shrunk to fit and left out when it would get too small. OnLayout computes both rectangles from the view's frame and caches
  * them in fields, and OnDraw then paints from those cached rectangles, so a layout pass must run
  * before the first draw. The image is created by the parameterless constructor and released in
  * OnDisposed.
@@ -14,19 +15,24 @@
     internal class MBSupportEmpty : MBView
     {
         /// <summary>
-        /// Padding applies only to the text: it is subtracted from both sides of the width the text
-        /// may wrap in.
+        /// Subtracted from both sides of the width the text may wrap in. With the image beside the
+        /// text, the two share the width that remains; a stacked image ignores it.
         /// </summary>
         private static readonly float Padding = MBMetrics.Scale(25);
         /// <summary>
-        /// Gap between the image's bottom and the text's top, also counted in the block height used
-        /// for vertical centring.
+        /// Gap between the image and the text, below or beside it, also counted in the size of the
+        /// block used for centring.
         /// </summary>
         private static readonly float Spacing = MBMetrics.Scale(30);
+        /// <summary>
+        /// Smallest fraction of its intrinsic size at which the image is still shown.
+        /// </summary>
+        private const float MinImageScale = 0.4f;
 
         private MBImage image;
         private MBRectangleF rectImage;
         private MBRectangleF rectText;
+        private bool showImage;
 
         public MBSupportEmpty()
         {
@@ -67,14 +73,15 @@
             MBRectangleF rect = GetRelativeFrame();
             MBSizeF imageSize = this.image.IntrinsicSize;
             MBTextSizeF sizeText = MeasureText(Strings.SupportNone, Fonts.FontNormal, rect.Width - (Padding * 2), flow: MBTextFlow.WordWrap);
-            // Height of the whole image-plus-text block, used to centre it vertically; e.g. a
-            // 100-high image, 30 spacing and 40-high text give 170.
-            float height = imageSize.Height + Spacing + sizeText.Height;
+            float stackedScale = GetImageScale(imageSize, rect.Width, rect.Height - Spacing - sizeText.Height);
+            float columnWidth = (rect.Width - (Padding * 2) - Spacing) / 2;
+            float besideScale = GetImageScale(imageSize, columnWidth, rect.Height);
 
-            this.rectImage = new MBRectangleF(rect.Width.Center(imageSize.Width), rect.Height.Center(height), imageSize.Width, imageSize.Height);
-            // The text sits Spacing below the image's bottom and is centred horizontally by its
-            // own measured width.
-            this.rectText = new MBRectangleF(rect.Width.Center(sizeText.Width), this.rectImage.Bottom + Spacing, sizeText.Width, sizeText.Height);
+            // A tie goes to the stack, so a stack that fits at full size is always kept.
+            if (besideScale <= stackedScale || !LayoutBeside(rect, imageSize, besideScale))
+            {
+                LayoutStacked(rect, imageSize, sizeText, stackedScale);
+            }
 
             base.OnLayout(changed);
         }
@@ -89,8 +96,52 @@
             base.OnDraw(canvas);
         }
 
+        // Largest scale up to 1 at which the image fits, or 0 if that is below MinImageScale.
+        private static float GetImageScale(MBSizeF imageSize, float availableWidth, float availableHeight)
+        {
+            float scale = Math.Min(1f, Math.Min(availableWidth / imageSize.Width, availableHeight / imageSize.Height));
+            return scale < MinImageScale ? 0f : scale;
+        }
+
+        // Places the image above the text; a scale of 0 leaves the text alone in the centre.
+        private void LayoutStacked(MBRectangleF rect, MBSizeF imageSize, MBTextSizeF sizeText, float scale)
+        {
+            float imageWidth = imageSize.Width * scale;
+            float imageHeight = imageSize.Height * scale;
+            this.showImage = scale > 0;
+            float textOffset = this.showImage ? imageHeight + Spacing : 0f;
+            float top = rect.Height.Center(textOffset + sizeText.Height);
+
+            this.rectImage = new MBRectangleF(rect.Width.Center(imageWidth), top, imageWidth, imageHeight);
+            this.rectText = new MBRectangleF(rect.Width.Center(sizeText.Width), top + textOffset, sizeText.Width, sizeText.Height);
+        }
+
+        // Places the image to the left of the text. Returns false, with nothing changed, when the
+        // text wrapped in the remaining width is taller than the view.
+        private bool LayoutBeside(MBRectangleF rect, MBSizeF imageSize, float scale)
+        {
+            float imageWidth = imageSize.Width * scale;
+            float imageHeight = imageSize.Height * scale;
+            MBTextSizeF sizeText = MeasureText(Strings.SupportNone, Fonts.FontNormal, rect.Width - (Padding * 2) - Spacing - imageWidth, flow: MBTextFlow.WordWrap);
+            if (sizeText.Height > rect.Height)
+            {
+                return false;
+            }
+
+            float left = rect.Width.Center(imageWidth + Spacing + sizeText.Width);
+            this.showImage = true;
+            this.rectImage = new MBRectangleF(left, rect.Height.Center(imageHeight), imageWidth, imageHeight);
+            this.rectText = new MBRectangleF(left + imageWidth + Spacing, rect.Height.Center(sizeText.Height), sizeText.Width, sizeText.Height);
+            return true;
+        }
+
         private void DrawImage(MBRectangleF rect, MBCanvas canvas)
         {
+            if (!this.showImage)
+            {
+                return;
+            }
+
             this.image.SetBounds(this.rectImage);
             this.image.Draw(canvas);
         }
